In the heart popup's request mode, the rows on screen can differ from the list that "select all" and OK work on. Friend rows stay visible under the "all" toggle while invitable friends load, and OK then does nothing. If the player returns to the friend toggle before they arrive, the invitable rows replace the friend rows anyway. A repeated answer also discards checks already made. The visible rows should always belong to the chosen toggle: empty while waiting, untouched by answers for a list not on display, and with checks surviving a second answer.

The request side of the popup has one scroll view, m_requestScrollHeartList, and two possible sources for it: the friend rows and the invitable rows. Which one is on screen depends on whoever called SetScrollListData last. Which one the buttons act on depends on m_isRequest and on m_requestFriendToggle.isOn at the moment of the press. Nothing ties those two answers together, and because one source arrives asynchronously they can come apart. That is the cause I want to remove, not only its symptoms.

The first gap opens as soon as the "all" toggle goes on for the first time. OnChangeRequstAllToggle sees that m_requestInviteAbleFriendList is null, asks ClientDataManager for the rows and leaves the scroll view alone. Take a player with 3 friends: those 3 rows remain on screen under the wrong toggle. If the player checks one and presses OK, allData is taken from the invitable list, which is still null, and the method returns. The player sees a checked row and a button that ignores it.

The second gap opens when the answer comes late. createInvaiteAbleFriendInfo binds its rows unconditionally. Suppose the same player taps "all", returns to the friend toggle, and only then 40 invitable friends arrive. The friend handler has put 3 rows on screen, and the callback replaces them with 40. The friend toggle is still on, so "select all" and OK both pick the 3 friend rows. The player is looking at 40 people while the buttons work on 3 others.

There is a third, smaller variant. Until the first answer lands, every switch to "all" starts another fetch, so going all, friend, all puts two in flight. The first answer shows 40 rows and the player checks 5 of them. The second answer then builds a new list of new UIHeartData objects and binds that. The 5 checks live on the objects that were just thrown away, so they are gone, and the view jumps back to its start as well.

The rule I want is simple: the choice of list is made in one place, and everything that binds asynchronously or acts on a button consults it. OnClickSelectAll and OnClickOk already contain the same conditional, written out twice. I move it into getCurrentDataList, which returns the send rows in send mode and otherwise the friend or invitable rows according to the friend toggle. It returns null while the invitable rows are missing, which keeps today's meaning for both buttons: nothing happens.

With that in place, the callback can ask whether the list it has just filled is the current one. If it is, the rows are bound as they are now. If the player has gone back to friends, or the popup has since been switched to send mode, the list is only cached. Because it is no longer null, the next switch to "all" takes the cached branch and shows it at once, so skipping the bind loses nothing and costs no further request.

For the waiting period I bind an empty list before starting the fetch. Disabling the buttons or showing a loading label would also be honest, but the class has no serialized reference for either, and adding one means changing the prefab too. An empty view makes the screen agree with a null selection. The order matters: if the data manager ever answers synchronously, the real rows have to be bound after the empty ones, so the empty bind comes first.

An empty list should be a safe thing to hand to the scroll view. A player without any friends probably produces an empty friend list already, and that goes through the same SetScrollListData, UpdateCurrentMoved and SetScrollMove calls. I still want to check UIHeartList for this, mainly that it hides recycled items when the count drops from 3 to 0 and doesn't leave the last ones standing.

For the duplicate answers, the obvious alternative is a flag that blocks a second fetch while one is pending. I decide against it. The callback carries only the list, with no sign of failure, so a fetch that never answers would leave the flag set and the toggle dead for as long as the popup object lives. Today switching away and back tries again, and I want to keep that. Instead the callback returns early when the list already exists, so the first answer wins and later ones are dropped.

Dropping the later answer does mean that if two answers differ, the earlier one stays. I accept that. The cached list is already kept once it has arrived and is never refreshed by another toggle, so being a few moments older is no new kind of staleness. Losing the player's checks is the worse outcome, and with the early return the 5 checked rows in the example remain the same objects and stay checked.

The two toggle handlers repeat the same steps: clear the checks, bind, refresh, scroll to the start. I put the clearing in clearChecks and the rest in showRequestRows, and keep them apart on purpose. The callback binds without clearing today, and its rows are freshly built, so it should go on doing only the binding. The toggle handlers clear first, as they do now, so switching between friends and "all" still starts with nothing checked.

Reading the friend toggle inside the callback is sound only if it is already off when the "all" handler runs. By the time a real asynchronous answer arrives both toggles have settled. For a synchronous answer it rests on the two sitting in one toggle group, where Unity switches the other member off before raising the change event. That is probably how the prefab is set up, since the existing buttons would pick the wrong list otherwise, but it's worth a look.

Callers need no changes. The program opens the popup through UIManager and calls SetInfo with true or false, and neither that method's signature nor the public toggle and button handlers change. Send mode still picks m_sendHeartFriendDataList and its own scroll view, now through the shared choice. The comment on m_isRequest names only the two button handlers as its readers, which stops being complete, so it has to name the new method as well.

A test should hold the callback back and release it by hand. With 3 friends and 40 invitable rows it should pin four things: switching to "all" shows 0 rows and OK posts nothing; releasing the answer then shows 40; releasing it after a return to friends leaves the 3 friend rows in place, with the 40 appearing on the next switch without a new fetch; and a second answer leaves 5 checked rows checked. One more case should release the answer while the popup is in send mode and confirm the request view isn't rebound.

@@ -61,10 +61,16 @@
     private List<UIHeartData> m_requestInviteAbleFriendList;
 
 	/// <summary>
-	/// Set by SetInfo and read by OnClickSelectAll and OnClickOk to choose between the send and
-	/// request lists.
+	/// Set by SetInfo and read by getCurrentDataList and OnClickSelectAll to choose between the
+	/// send and request lists, and by OnClickOk to choose the kind of app request.
 	/// </summary>
 	private bool m_isRequest = true;
+
+	/// <summary>
+	/// Shown in the request scroll list while the invitable friends are still being fetched, so
+	/// that no friend rows stay visible under the "all" toggle. Never filled.
+	/// </summary>
+	private readonly List<UIHeartData> m_emptyDataList = new List<UIHeartData> ();
 
 	[SerializeField] private Toggle m_requestFriendToggle;
 
@@ -162,14 +168,8 @@
 		if ( isOn )
 		{
 			TMonoSingleton<SoundManager>.Instance.PlayFX( SoundType.UIButtonTouched);
-			for ( int i = 0; i < this.m_requestFriendDataList.Count; i ++ )
-			{
-				this.m_requestFriendDataList[i].IsToogleOn = false;
-			}
-			this.m_requestScrollHeartList.SetScrollListData ( this.m_requestFriendDataList );
-			this.m_requestScrollHeartList.UpdateCurrentMoved ();
-			// Returns the scroll view to its start after the data changes.
-			this.m_requestScrollHeartList.SetScrollMove ( 0 );
+			clearChecks ( this.m_requestFriendDataList );
+			showRequestRows ( this.m_requestFriendDataList );
 		}
 	}
 	
@@ -178,22 +178,18 @@
 		if ( isOn )
 		{
 			TMonoSingleton<SoundManager>.Instance.PlayFX( SoundType.UIButtonTouched);
-			// On the first call the list is fetched asynchronously and bound when
-			// createInvaiteAbleFriendInfo runs; later calls clear the checks on the cached list
-			// and rebind it at once.
+			// Until the list has arrived the view is emptied and the list is fetched; the view is
+			// emptied first so that an immediate answer is not overwritten. Later calls clear the
+			// checks on the cached list and rebind it at once.
 			if ( this.m_requestInviteAbleFriendList == null )
 			{
+				showRequestRows ( this.m_emptyDataList );
 				ClientDataManager.Instance.GetInviteAbleFriendInfoList ( createInvaiteAbleFriendInfo );
 			}
 			else
 			{
-				for ( int i = 0; i < this.m_requestInviteAbleFriendList.Count; i ++ )
-				{
-					this.m_requestInviteAbleFriendList[i].IsToogleOn = false;
-				}
-				this.m_requestScrollHeartList.SetScrollListData ( this.m_requestInviteAbleFriendList );
-				this.m_requestScrollHeartList.UpdateCurrentMoved ();
-				this.m_requestScrollHeartList.SetScrollMove ( 0 );
+				clearChecks ( this.m_requestInviteAbleFriendList );
+				showRequestRows ( this.m_requestInviteAbleFriendList );
 			}
 			
 		}
@@ -201,6 +197,11 @@
 
 	private void createInvaiteAbleFriendInfo ( List< FriendInfo> fInfoList )
 	{
+		// Switching to "all" again before the first answer starts another fetch. The first answer
+		// is kept, because replacing its rows would lose the checks made on them.
+		if ( this.m_requestInviteAbleFriendList != null )
+			return;
+
 		this.m_requestInviteAbleFriendList = new List< UIHeartData > ();
 		for ( int i = 0; i < fInfoList.Count; i ++ )
 		{
@@ -210,30 +211,48 @@
 			
 			this.m_requestInviteAbleFriendList.Add ( heartData );
 		}
-		this.m_requestScrollHeartList.SetScrollListData ( this.m_requestInviteAbleFriendList );
+		// The player may have left the "all" toggle or request mode in the meantime; then the rows
+		// are only cached for the next time the toggle is switched on.
+		if ( getCurrentDataList () == this.m_requestInviteAbleFriendList )
+			showRequestRows ( this.m_requestInviteAbleFriendList );
+	}
+
+	/// <summary>
+	/// The list that the mode and the friend toggle select. Null while the "all" toggle is on and
+	/// the invitable friends have not arrived yet.
+	/// </summary>
+	private List<UIHeartData> getCurrentDataList ()
+	{
+		if ( m_isRequest == false )
+			return this.m_sendHeartFriendDataList;
+
+		return this.m_requestFriendToggle.isOn ? this.m_requestFriendDataList : this.m_requestInviteAbleFriendList;
+	}
+
+	private void clearChecks ( List<UIHeartData> dataList )
+	{
+		for ( int i = 0; i < dataList.Count; i ++ )
+		{
+			dataList[i].IsToogleOn = false;
+		}
+	}
+
+	private void showRequestRows ( List<UIHeartData> dataList )
+	{
+		this.m_requestScrollHeartList.SetScrollListData ( dataList );
 		this.m_requestScrollHeartList.UpdateCurrentMoved ();
+		// Returns the scroll view to its start after the data changes.
 		this.m_requestScrollHeartList.SetScrollMove ( 0 );
 	}
 
 	public void OnClickSelectAll ()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlayFX( SoundType.UIButtonTouched);
-		List< UIHeartData > allData;
-		UIHeartList uiList;
-		if ( m_isRequest )
-		{
-			// In request mode the target list follows the friend toggle; the invitable list can
-			// still be null before it has been fetched, and then nothing happens.
-			allData = this.m_requestFriendToggle.isOn ? this.m_requestFriendDataList : this.m_requestInviteAbleFriendList;
-			uiList = this.m_requestScrollHeartList;
-			if ( allData == null )
-				return;
-		}
-		else
-		{
-			allData = this.m_sendHeartFriendDataList;
-			uiList = this.m_sendScrollHeartList;
-		}
+		// Null before the invitable list has been fetched, and then nothing happens.
+		List< UIHeartData > allData = getCurrentDataList ();
+		if ( allData == null )
+			return;
+		UIHeartList uiList = m_isRequest ? this.m_requestScrollHeartList : this.m_sendScrollHeartList;
 		// isAllChecked stays true only if every sendable row is already checked; unsendable rows
 		// are ignored. For example, with three sendable rows of which two are checked it becomes
 		// false and the next loop checks all three; pressing again finds all three checked and
@@ -265,15 +284,7 @@
 	public void OnClickOk ()
 	{
 		TMonoSingleton<SoundManager>.Instance.PlayFX( SoundType.UIButtonTouched);
-		List< UIHeartData > allData;
-		if ( m_isRequest )
-		{
-			allData = this.m_requestFriendToggle.isOn ? this.m_requestFriendDataList : this.m_requestInviteAbleFriendList;
-		}
-		else
-		{
-			allData = this.m_sendHeartFriendDataList;
-		}
+		List< UIHeartData > allData = getCurrentDataList ();
 		if ( allData == null )
 			return;
 		// Platform UIDs go to the app request, server UIDs go to SendPlatformLife, and the row
